In the all-units showcase the units never stop turning, so a player cannot hold them at one angle to study a model or watch an animation from a fixed side. Let the local player pause the spinning and resume it from the same angle. The scene should still start out spinning.

The Rotate coroutine loops forever. Each frame it waits, adds Time.deltaTime * RotationSpeed to angle and writes that yaw to every entry in monsters. Nothing in the loop can hold the angle still, and the two custom spells registered in StartScenario only trigger the cast and run animations. At 60 degrees per second a full turn takes six seconds, so a five-second animation is seen from almost every side and never from one.

A third custom spell fits best, since the scene already gives the local player its controls through AddCustomSpell with a callback, null and PlayIccon. I register ToggleRotation the same way, after the other two so their order stays as it is. It reuses the same icon, so the three buttons are probably told apart by position only; a separate texture would need an asset assigned in the scene, which I would rather not require for this. Stopping and restarting the coroutine is the other obvious route, but angle is a local that starts at 0, so every resume would snap the row back to its starting yaw. A rotating flag that guards only the growth of angle avoids that.

I leave the yaw assignment outside the guard. While paused, every unit is still set to the held angle each frame, so the row stays in step even if something else nudges a transform. Suppose the player pauses at 90 degrees and waits two seconds. Today there is no way to pause, and the angle reaches 210 in that time. With the flag off it stays at 90, and half a second after resuming it is 120, with no jump for the time spent paused.

The flag starts as true, so the scenario launched under the AllUnits name spins from the beginning as it does now. The header comment counts two custom spells and has to mention the third, and the comment above the angle step has to say that growth stops while paused. A test should pin down three things: the yaw advances before any toggle, it is unchanged across frames after one toggle, and it continues from the held value after a second.

@@ -3,7 +3,8 @@
  * along the edge from the graph's Left node to its Right node, and then spun in place.
  * StartScenario fills the list through Add, first with each race's tier units and then with the
  * remaining kinds grouped by race. The shared added set stops any kind from being spawned twice.
- * Two custom spells let the local player play cast or run animations on every spawned unit.
+ * Three custom spells let the local player play cast or run animations on every spawned unit, and
+ * pause or resume the spinning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private float lastPos = 0;
     private readonly List<Monster> monsters = new List<Monster>();
     private readonly HashSet<MonsterKind> added = new HashSet<MonsterKind>();
+    private bool rotating = true;
 
     protected override void StartScenario()
     {
@@ -29,6 +31,7 @@
 
         The.Players.Local.AddCustomSpell(CastAnimation, null, PlayIccon);
         The.Players.Local.AddCustomSpell(RunAnimation, null, PlayIccon);
+        The.Players.Local.AddCustomSpell(ToggleRotation, null, PlayIccon);
 
         // The tier passes run first, so tier units come earliest in the row. The race passes then
         // add every kind not yet added, including Neutral and Effects.
@@ -162,6 +165,14 @@
 
     }
 
+    /// <summary>
+    /// Pauses the spinning, or resumes it from the angle at which it was paused.
+    /// </summary>
+    void ToggleRotation()
+    {
+        rotating = !rotating;
+    }
+
     private IEnumerator Rotate()
     { 
         float angle = 0;
@@ -172,9 +183,12 @@
         while (true)
         {
             yield return null;
-            // The angle grows by 60 degrees per second of frame time. It is set as an absolute yaw
-            // on every unit each frame, so all units turn in step.
-            angle += Time.deltaTime * RotationSpeed;
+            // The angle grows by 60 degrees per second of frame time, except while paused. It is set
+            // as an absolute yaw on every unit each frame, so all units turn and stop in step.
+            if (rotating)
+            {
+                angle += Time.deltaTime * RotationSpeed;
+            }
             foreach (Monster monster in monsters)
             {
                 monster.transform.rotation = Quaternion.Euler(0, angle, 0);
